Choosing the pick-list entry for a stored package record relies on the text the entry displays. If two package types share a description, the user gets the first one, and converting that entry back quietly changes the stored type. If an entry is labelled differently, nothing is found although the right type is on the list.

Wybierz should return the entry that really holds the record's package type, whatever text is shown. Entries holding no package type, including empty ones, should be passed over, even when their text matches. When no entry holds the type, the result stays null.

Wybierz takes the Typ of the stored record, turns it into display text with GetOpisAlboWartosc, and returns the first entry whose NazwaWyswietlana equals that text. The record knows exactly which package type it holds, but that knowledge is dropped before the search begins. What is left is a label meant for people, and nothing in these lines guarantees that a label belongs to only one type or that every list carries the same label for a type.

That goes wrong in two ways. Suppose two package types, call them A and B, both have the description "Karton", and the list holds A and then B. A record with Typ B is turned into "Karton", the search stops at A, and the caller receives the wrong entry without any sign of it. The header comment says a picked entry is unwrapped into a new record holding its enum value, so converting that entry gives a record with Typ A. With the search done on the value, A is passed over and B is returned, so the round trip keeps B. Whether two types share a description today has to be checked in the enum, but the method should not depend on the answer.

The second way is the opposite failure. Say the entry for B shows "Karton B" because whoever built the list adjusted the label, while the record's text is still "Karton". The ordinal, case-sensitive comparison finds nothing and the method returns null, although B is right there in the list. Comparing values returns that entry. A text match can also pick an entry that wraps something else entirely, for instance a value of another enum described as "Karton", which the entry validator would then refuse.

The entry already carries what I need. The validator reads obiekt.Obiekt and accepts it only when its type is exactly the package-type enum, so any entry considered valid holds the value to compare. I could make the text comparison stricter or looser, but that would only move the failures around. I also considered keeping text as a fallback when no value matches, and I decide against it: it would bring back precisely the entries that do not hold the record's type, and null is the honest answer there.

Since both the validator and the search now need to know whether an entry holds a package type, I put that question in one private helper, SprobujPobracTyp, which also hands back the value. Testing a boxed enum with "is" demands the exact enum type, just as comparing GetType does, so a boxed int or another enum's value still fails validation and still gets the same message. An entry whose Obiekt is null makes the validator throw today, and it still does, now at the line that builds the message. I leave that alone, because it is a separate question from finding the right entry.

The search does become more tolerant in one respect. A null element reached in the list makes the present lambda throw when it reads NazwaWyswietlana, whereas the helper simply answers false and the search moves on. The same goes for an entry with a null Obiekt, which can be selected by its text today and will now be skipped. The record itself is still cast without checking, so a null or foreign record fails as before, and FirstOrDefault still yields null when nothing fits. If several entries hold the same value, the first of them wins.

The public signatures do not move. A factory elsewhere in the program creates this generator with a parameterless constructor, and that keeps working. The entries from GetWszystkie probably wrap the enum values directly, since the validator would reject them otherwise, so ordinary lists should resolve as they do now wherever descriptions are distinct. The header comment claims matching by display text, so it has to change along with the method, and the class summary should say how entries are treated.

Tests should pin the value rule with hand-built lists: two entries of different types under one label, a correct entry under an unexpected label, and an entry wrapping another enum's value under the expected label, which must not be returned. I would also walk every enum value through GetWszystkie, Wybierz and Konwertuj and require the same Typ at the end. A last pair of cases should cover a null element standing before the right entry, and a list without the wanted type giving null.

@@ -1,6 +1,7 @@
 /*
  * Converts the package-type enum into pick-list entries and back. A stored interface record is
- * matched to an entry by its display text, and a picked entry is unwrapped into a new record
+ * matched to an entry by the enum value the entry wraps, never by its display text, which only
+ * serves for showing the entry. A picked entry is unwrapped into a new record
  * holding the enum value. The two validators put a message into bledy and return false for null or
  * foreign objects, and bledy is always a new list, empty on success.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Package types come from the TypPaczkiPharmalink enum. Wybierz and Konwertuj cast without
-    /// checking, so callers should validate with SprawdzCzyPoprawny first.
+    /// checking, so callers should validate with SprawdzCzyPoprawny first. The entries of the list
+    /// given to Wybierz need no such check, because those that hold no package type are passed over.
     /// </summary>
     public class GeneratorRodzajowPaczekPharmalink : IGeneratorRodzajowPaczek
     {
@@ -41,8 +43,9 @@
             }
 
             // The wrapped value must have exactly the enum's type. A boxed int or a value of
-            // another enum fails, even when its number equals a package type.
-            if (obiekt.Obiekt.GetType() == typeof(TypPaczkiPharmalink)) return true;
+            // another enum fails, even when its number equals a package type. Wybierz applies the
+            // same rule to the entries it searches.
+            if (SprobujPobracTyp(obiekt, out _)) return true;
 
             bledy.Add($"Nieprawidłowy typ obiektu: {obiekt.Obiekt.GetType()}");
             return false;
@@ -71,11 +74,13 @@
 
         public IObiektDoWyboru Wybierz(RodzajPaczkiInterfejsuBase rodzajPaczki, List<IObiektDoWyboru> dostepne)
         {
-            // Matching is by display text, the enum's description or its plain value.
-            string typ = ((RodzajPaczkiInterfejsuPharmalink)rodzajPaczki).Typ.GetOpisAlboWartosc();
-            // The comparison is ordinal and case-sensitive. The method returns null when no
-            // entry's display text matches, for example when dostepne was built from another enum.
-            return dostepne.FirstOrDefault(x => x.NazwaWyswietlana == typ);
+            // Matching is by the enum value itself. Display text is meant for people, and nothing
+            // keeps two package types from sharing one description.
+            var szukany = ((RodzajPaczkiInterfejsuPharmalink)rodzajPaczki).Typ;
+            // Entries that hold no package type are passed over, whatever text they show. The
+            // method returns null when no entry holds the wanted value, for example when dostepne
+            // was built from another enum.
+            return dostepne.FirstOrDefault(x => SprobujPobracTyp(x, out var typ) && typ == szukany);
         }
 
         public RodzajPaczkiInterfejsuBase Konwertuj(IObiektDoWyboru rodzajPaczki)
@@ -87,5 +92,21 @@
                 Typ = typ,
             };
         }
+
+        /// <summary>
+        /// Reads the package type wrapped by an entry. Returns false for a missing entry, for a
+        /// foreign implementation and for a wrapped value that is not exactly of the enum's type.
+        /// </summary>
+        private static bool SprobujPobracTyp(IObiektDoWyboru wpis, out TypPaczkiPharmalink typ)
+        {
+            if (wpis is ObiektDoWyboru obiekt && obiekt.Obiekt is TypPaczkiPharmalink wartosc)
+            {
+                typ = wartosc;
+                return true;
+            }
+
+            typ = default(TypPaczkiPharmalink);
+            return false;
+        }
     }
 }
